Particles drift off their keyframed color, size and frame whenever a keyframe falls inside a frame. The values stop short of the keyframe being reached, then overshoot the following one, so a fade to zero can turn negative and the look depends on the frame rate. Particles spawned part-way through a frame have the same problem. Values should arrive at each keyframe's target at its start time and continue toward the next from there. The emitter opened in the death layer should inherit the final keyframe's values. Motion, lifetimes and loop timing must stay as they are.

The fault is in how a frame that contains a keyframe start is accounted for. `ProcessLifeTime` ages the particle by the whole `deltaTime` and returns false once the target keyframe has been reached. `NextKeyFrame` then runs with that already advanced `ElapsedTime`. After that the aging is undone, `i--` replays the slot, and `StepParticle` applies the new rates for the full `deltaTime`.

That gives two errors. The part of the frame before the keyframe is never played at the old rates, so the value stays where the previous frame left it. The new rate is, as I take `NextKeyFrame` to work, the remaining distance divided by the time from `ElapsedTime` to the next start, yet it is applied for one `deltaTime` more than that span allows for.

Take a particle with a `LifeTime` of 1 whose alpha goes from 0 to 1 at 0.5 s and back to 0 at 1 s, with a frame of 0.3 s and no variance. Today alpha is 0.6 after the first frame. The second frame reaches 0.6 s, so the rate becomes -0.6 / 0.4 = -1.5 and a full step brings alpha to 0.15. At 0.9 s it is -0.3. With the frame split at the keyframe, the second frame first plays 0.2 s at rate 2 and reaches 1. It then plays 0.1 s at rate -2 and ends at 0.8, and at 0.9 s alpha is 0.2, exactly on the line between the keyframes.

The rate-based spawn path repeats the error with `emitCount` in place of `deltaTime`. Suppose a particle's size runs from 2 to 6 over its first 0.1 s, and it is spawned with 0.15 s left over. The present loop moves on to the next keyframe without ever applying the first rates, so the size is still 2 when the next segment begins. Playing the first 0.1 s brings it to 6 before the new rates take over.

The smallest fix would be to undo the aging before calling `NextKeyFrame`, so that the rate covers the extra step. I reject it for two reasons. The value would still not arrive at the keyframe that was passed, which matters if a channel does not animate afterwards. It is also dangerous for looping particles: with a lifetime shorter than a frame, each replay would age the particle past its end again and the loop would never finish. Splitting only color, size and frame at the keyframe avoids both, and I separate them from the physics so that `StepParticle` still integrates forces over one undivided step.

A few edge cases shape the crossing code. Keyframes that share a start time leave no time between them and can produce an infinite rate, so the old rates are applied only when the start lies strictly after the particle's current time. `ElapsedTime` is set to the start time itself, which keeps that comparison exact. When a particle leaves its last keyframe and loops, the leftover time is dropped and the clock ends the frame at 0, as it does now. `NextKeyFrame` is still called once for each keyframe passed, so the order of random draws does not move.

A dying particle now plays its last partial segment before `Update` copies its color and `RenderSizeX` into the context that `AddEmitter` returns. In the alpha example the fourth frame plays the remaining 0.1 s and hands over 0 instead of -0.3. `RenderPosition` and `Direction` are still those of the previous physics step. `RenderSizeX` therefore has to follow `SizeX` in the same place that advances the other keyframed values.

Tests should pin down the alpha sequence 0.6, 0.8, 0.2 and the handover of 0 to the death layer, comparing with a small tolerance. They should also cover a spawn whose leftover time passes a keyframe, a frame that passes two keyframes, two keyframes with an equal start time, and a looping particle whose lifetime is shorter than the frame. The last case must finish and leave `ElapsedTime` at 0.

@@ -150,19 +150,19 @@
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
 
 				// Dead particles are replaced by the last one. i is stepped back so that slot is
-				// processed again, which also replays a particle that crossed a keyframe.
+				// processed again.
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
 					// True while the particle has not reached the start of the keyframe it is
-					// heading toward, and only then does it move this frame.
+					// heading toward, so its current rates hold for the whole frame.
 					if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTime))
-						StepParticle(in layer.PhysicsEnvironment, context, &particles[i], deltaTime);
+						StepKeyFrameValues(&particles[i], deltaTime);
 					else
 					{
 						// A false return means no keyframe is left. The particle's final render
 						// state seeds a new emitter in the death layer, then it is swap-removed
 						// without preserving order.
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+						if (!PassKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], deltaTime))
 						{
 							ref var emitterContext = ref emotion.AddEmitter();
 							emitterContext.Position = particles[i].RenderPosition;
@@ -183,16 +183,11 @@
 							emitterContext.ElapsedTime = random.NextFloat() <= emotion.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
 							layer.ParticlesCount--;
 							particles[i] = particles[layer.ParticlesCount];
+							i--;
+							continue;
 						}
-						else
-						{
-							// Undoes this frame's aging, because the retry through i-- adds
-							// deltaTime again against the new keyframe's start time.
-							particles[i].ElapsedTime -= deltaTime;
-						}
-						i--;
-						continue;
 					}
+					StepParticle(in layer.PhysicsEnvironment, context, &particles[i], deltaTime);
 				}
 
 				layer.EmitterFunction.Prepare(in layer.EmitterFunctionParameters);
@@ -257,8 +252,10 @@
 							// keyframe, it moves on to its next keyframe as a live particle does,
 							// and it is not counted only when NextKeyFrame ends it.
 							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+							if (kept)
+								StepKeyFrameValues(&particles[layer.ParticlesCount], emitCount);
+							else
+								kept = PassKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount);
 							if (kept)
 							{
 								StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitCount);
@@ -297,10 +294,40 @@
 		}
 
 		/// <summary>
-		/// Advances one particle by timeInSeconds: the keyframe rates move color, size and frame,
-		/// then forces change the velocity before the velocity moves the position.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+		/// Carries a particle that was just aged by timeInSeconds across every keyframe it reached,
+		/// using the old rates up to each keyframe's start and the new rates after it. Returns
+		/// false when the particle has no keyframe left.
+		/// </summary>
+		protected unsafe bool PassKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle13877320* particle, float timeInSeconds)
+		{
+			float endTime = particle->ElapsedTime;
+			particle->ElapsedTime -= timeInSeconds;
+			float startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			while (endTime >= startTime)
+			{
+				// Keyframes that share a start time can have infinite rates, which must not be
+				// applied.
+				if (startTime > particle->ElapsedTime)
+				{
+					StepKeyFrameValues(particle, startTime - particle->ElapsedTime);
+					particle->ElapsedTime = startTime;
+				}
+				// A looping particle restarts at time 0 and drops the rest of the frame.
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+					endTime = 0;
+				if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+					return false;
+				startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			}
+			StepKeyFrameValues(particle, endTime - particle->ElapsedTime);
+			particle->ElapsedTime = endTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves color, size and frame at their current keyframe rates for timeInSeconds.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle13877320* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -309,6 +336,14 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+
+		/// <summary>
+		/// Integrates one particle's physics over timeInSeconds: forces change the velocity before
+		/// the velocity moves the position.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+		{
 			Vector2D acceleration = Vector2D.Zero;
 			// Radial acceleration points along the offset from the emit point and tangential
 			// acceleration along (-y, x), its perpendicular. At the emit point neither is defined,
